The finish splash disappears abruptly: once its display time is up, the picture vanishes from the screen in a single frame. For a picture meant as a finishing animation, this looks like a glitch rather than an intended ending. Callers that pass their own image and display time should also be able to ask for a short fade-out, given in milliseconds, after which the splash closes. Existing callers must keep today's behaviour exactly. A Close call from outside should still close the splash at once, even while a fade is running.

Today the form is shown at full opacity as soon as it is constructed, and `timerRemove` starts immediately. The default constructor uses the designer interval of 3500 ms. The other constructor takes an image and `animationTime` and uses that as the interval instead. When the timer fires, `timerRemove_Tick` calls `base.Close()` straight away. There is no intermediate state: the picture is at opacity 1 in one frame and gone in the next. The program already lets users supply their own image and animation time from settings, so the splash is clearly meant to be customisable. A gentle exit is the obvious missing piece.

I want the fade to be opt-in and additive. Both existing constructors keep their signatures and their behaviour. The image constructor becomes a thin delegate to a new three-argument overload that takes a fade-out length in milliseconds, and it passes 0. A value of 0 means exactly what happens today: `timerRemove_Tick` calls `base.Close()` and returns. A caller written against the two-argument form, such as `new SplashScreenFinishAnimation(userImage, settings.UserAnimationTime)`, compiles and behaves as before. The parameterless constructor does not touch the new field, so it also stays at 0 and never fades.

For the fade itself I use a second `Timer`, created and configured in `InitializeComponent` the same way `timerRemove` is. Registering it with `components` means the existing `Dispose` override releases it together with the first timer, so I need no new dispose code. The code already relies on the Windows Forms timer ticking on the UI thread. That matters here because changing `Opacity` has to happen on the UI thread, and this timer gives me that for free. A `System.Threading` timer would force me through `Invoke`, the same way the public `Close` does, for every single step.

I considered animating by elapsed wall-clock time. I went with a fixed step count instead: the form is light, a 40 ms tick is smooth enough for a fade, and counting steps makes the end condition exact. The step count is the fade length divided by `FadeInterval`, clamped to at least 1. Each tick of `timerFade` decrements `fadeStepsLeft`. When it reaches zero, the tick stops the fade timer and closes the form. Otherwise it sets `Opacity` to the remaining fraction, `fadeStepsLeft / fadeStepsTotal`, computed as a double so the division does not truncate to 0.

Two examples. Take a fade-out of 400 ms. Under the present code the form closes the instant `timerRemove` fires. Under the new code, 400 / 40 gives 10 steps. The opacity goes 0.9, 0.8, and so on down to 0.1 on the first nine ticks, and the tenth tick closes the form, roughly 400 ms after the display time ended. Now take 30 ms. Integer division gives 0, the clamp raises it to 1, and the first fade tick, about 40 ms in, closes the form without ever changing the opacity. A short value therefore degrades to a slightly delayed close rather than being rejected.

There is one subtle point in the handover from `timerRemove`. Today that timer is never stopped, because the form closes on its first tick and nothing else can happen. With a fade, the form lives on after that first tick. If `timerRemove` kept running, it would fire again after another `animationTime`, reset `fadeStepsLeft`, and restart the fade midway. So the fade branch in `timerRemove_Tick` stops `timerRemove` before it starts `timerFade`.

Negative fade lengths need a decision. The interval of a Windows Forms timer rejects values below 1 with `ArgumentOutOfRangeException`, and the constructor comment says as much for `animationTime`. The fade length, however, is never assigned to a timer interval directly. It only feeds the step count. Treating a negative value as "no fade" via `Math.Max( 0, fadeOutTime )` is the friendlier reading of a setting that might come from user configuration. It also avoids adding a new exception path to a splash screen, where a crash would be far worse than an abrupt close.

The public `Close` hides `Form.Close` and marshals to the UI thread with `Invoke`. The program calls `animation.Close()` itself, probably when the main work is done. I deliberately leave that method's behaviour alone: an explicit close from the caller means "go away now", not "start fading". It still calls `base.Close` directly and returns only once the form is closed. I only extend its doc comment so that this is stated, since a reader who sees a fade option might otherwise assume Close honours it.

An external close can arrive while the fade is running, though. If the form is shown modelessly and then closed, the framework disposes it and the timers with it. If it is shown with `ShowDialog` or otherwise kept alive, `timerFade` could keep ticking on a closed form, touch `Opacity`, and call `base.Close()` a second time. I cannot be sure how the program shows the form, so I override `OnFormClosed` to stop both timers before calling the base implementation. This covers every way the form can close: the display timer, the fade timer, and the public `Close` from any thread, because all of them end up in `base.Close` on the UI thread.

Combining `Opacity` below 1 with a `TransparencyKey` of `Color.LightGray` is supported by Windows Forms. The form becomes a layered window with both the colour key and the alpha applied. The light gray background therefore stays invisible during the fade, and only the picture dims. I leave `BackColor`, `TransparencyKey` and the designer's starting opacity of 0 untouched. The constructors still raise it to 1 before the timer starts.

Nothing else in the form changes. The designer layout, the control names, the `Name` property that tests look up, the default 3500 ms interval and the existing comments all stay as they are. The only comment that would become incomplete is the one on `Close`, and that one gets its extra sentence. The comment in `timerRemove_Tick` about calling `base.Close` without a thread check remains true for both branches, and the new fade handler relies on the same fact.

A test should construct the form with a fade of 0 and check that a single display tick closes it, as today. With a positive fade, say 400 ms, it should check that the display tick leaves the form open with `timerRemove` stopped, that opacity falls by 0.1 per fade tick, and that the form is closed after exactly ten fade ticks. A further case should call the public `Close` halfway through a fade and check that neither timer is still enabled afterwards. A fade shorter than `FadeInterval` should close after one fade tick, and a negative fade should behave exactly like 0.

@@ -17,6 +17,15 @@
         private Panel pnl;
         private PictureBox pictureBoxAnimation;
         private Timer timerRemove;
+        private Timer timerFade;
+
+        // Interval of the fade timer in ms; each tick lowers the opacity by one step.
+        private const int FadeInterval = 40;
+
+        // Length of the fade-out in ms; 0 closes the form at once when timerRemove fires.
+        private int fadeOutTime;
+        private int fadeStepsTotal;
+        private int fadeStepsLeft;
 
         protected override void Dispose( bool disposing ) {
             if ( disposing && components != null ) {
@@ -31,6 +40,7 @@
             pnl = new Panel();
             pictureBoxAnimation = new PictureBox();
             timerRemove = new Timer( components );
+            timerFade = new Timer( components );
             pnl.SuspendLayout();
             ( (ISupportInitialize)( pictureBoxAnimation ) ).BeginInit();
             SuspendLayout();
@@ -60,6 +70,11 @@
             // 
             timerRemove.Interval = 3500;
             timerRemove.Tick += timerRemove_Tick;
+            // 
+            // timerFade
+            // 
+            timerFade.Interval = FadeInterval;
+            timerFade.Tick += timerFade_Tick;
             // 
             // SplashScreenFinishAnimation
             // 
@@ -96,7 +111,15 @@
             timerRemove.Start();
         }
 
-        public SplashScreenFinishAnimation( Image animationImage, int animationTime ) {
+        public SplashScreenFinishAnimation( Image animationImage, int animationTime )
+            : this( animationImage, animationTime, 0 ) {
+        }
+
+        /// <summary>
+        /// Shows animationImage for animationTime ms and then fades it out over fadeOutTime ms
+        /// before the form closes. A fadeOutTime of 0 or less closes the form without fading.
+        /// </summary>
+        public SplashScreenFinishAnimation( Image animationImage, int animationTime, int fadeOutTime ) {
             InitializeComponent();
 
             Opacity = 1;
@@ -105,13 +128,15 @@
             // Must be at least 1 ms; the Windows Forms timer rejects smaller values with
             // ArgumentOutOfRangeException.
             timerRemove.Interval = animationTime;
+            this.fadeOutTime = Math.Max( 0, fadeOutTime );
 
             timerRemove.Start();
         }
 
         /// <summary>
         /// Hides Form.Close, so it runs only when called through a SplashScreenFinishAnimation
-        /// reference; Invoke blocks until the UI thread has closed the form.
+        /// reference; Invoke blocks until the UI thread has closed the form. It closes at once,
+        /// also while a fade-out is running.
         /// </summary>
         public void Close() {
             if ( InvokeRequired ) {
@@ -124,7 +149,34 @@
         private void timerRemove_Tick( object sender, EventArgs e ) {
             // The Windows Forms timer ticks on the UI thread, so base.Close can be called directly
             // without the thread check.
-            base.Close();
+            if ( fadeOutTime <= 0 ) {
+                base.Close();
+                return;
+            }
+
+            // Stop the display timer so it does not fire again while the picture fades out.
+            timerRemove.Stop();
+            fadeStepsTotal = Math.Max( 1, fadeOutTime / FadeInterval );
+            fadeStepsLeft = fadeStepsTotal;
+            timerFade.Start();
+        }
+
+        private void timerFade_Tick( object sender, EventArgs e ) {
+            fadeStepsLeft--;
+            if ( fadeStepsLeft <= 0 ) {
+                timerFade.Stop();
+                base.Close();
+                return;
+            }
+            Opacity = (double)fadeStepsLeft / fadeStepsTotal;
+        }
+
+        protected override void OnFormClosed( FormClosedEventArgs e ) {
+            // A Close from outside may come in the middle of the fade; neither timer may fire
+            // on a closed form.
+            timerRemove.Stop();
+            timerFade.Stop();
+            base.OnFormClosed( e );
         }
     }
 }
